The multiplayer test only plays the departure one way: this copy backs out of the race and the second process is checked for what it is told. Nothing checks the opposite case, where the opponent walks away and the copy under test has to notice, award the win, say why the match ended and stop offering a rematch. That is what a player actually sees when a stranger quits, so it should be covered with two real copies as well. The existing pair, race, rematch and leave scenario must keep every check it has today.

The existing scenario pairs two copies, races, asks for a rematch and then leaves. The comment above the rematch says it plainly: this copy leaves from the race. After that the peer gets its last wait and screen, and its input is closed. So the process holding the assertions is always the one that quits, and the in-process game never receives an opponent's departure. A break in how this side reacts would show only through the child's printed output, never through `Session.Screen()`.

The two directions are not the same situation. In the present scenario the leaver is this process, which goes on living after it backs out. In the reverse case the leaver is the child, and the copy that must react is the one started with `Session.Start()`. Depending on which copy ends up serving the room stand-in, the departure probably takes a different path too. That makes the mirror case worth running for real.

The first option I consider is appending the reverse case to the existing test, but that would mean pairing again from the title after the child's input is closed. It would also make a late failure hard to place, since a broken rematch would hide whether the departure notice works. A separate fact gives each direction its own result, and it can start from a fresh pair.

A second fact needs the same start: a free port, the child's environment, the output reader, and the taps on both sides. All of that sits in the body of the only test today, with `tell` as a local delegate and the child as a local variable. Copying thirty-odd lines would leave two versions of a delicate start to keep in step. I turn the opening of the method into `Pair`, with `peer` and `peerOut` as fields, so both tests call it first. xUnit creates a new instance of the class for each test, so neither field carries over from one test to the other.

Cleanup has to move with that ownership. At present the `finally` block restores the console, clears `GAME_ROOM_PORT`, and kills and disposes the child. Only the console belongs to the first scenario, because only that one redirects it, so that line stays in its `finally`. The rest goes into `Dispose`, which xUnit calls after each test whether it passes or fails. There is a small gain: the `try` currently opens only after `Process.Start(info)`, so a failed start leaves the variable set. `Dispose` clears it even then, and it returns early when `peer` is still null.

With the child in a field, passing a delegate around serves no purpose. `Tell` becomes a method and `Ride` loses its parameter, but the text sent is the same: semicolons become newlines, one newline closes the batch, and the stream is flushed. For `"wait 1;screen"` both forms write `wait 1`, a newline, `screen` and a newline. The comment about feeding the peer a little ahead goes along with `Tell`, because it still explains the design.

One line moves in time as well. The local player's name is read right after `Session.Start()` today, and it will be read once `Pair` returns, by which point this copy has tapped Multiplayer. The local player's name should not depend on the scene, so I expect the same value. I prefer that to making `Pair` return a string that only one of the two tests wants.

The new scenario must have the child leave during a race, not while it is still waiting for a partner. It therefore rides until `Rider Name: Bob` is on screen, with a limit of 60 seconds of game time, and asserts that straight away. The check comes before the next three seconds of riding because the first scenario accumulates that sighting with `|=`, which suggests the name need not stay in view. After those three seconds it asserts that no `MP End Text` is showing. The rematch in the first test rides six more seconds after its Back button shows and expects no end text either, so three seems a cautious choice, though an early crash in the opening race is the one thing I still have to check by running it.

The timing of the departure follows from the queue. At the start the child gets two extra `wait 1;screen` pairs after its Multiplayer tap, while this copy stops at the tap. Each `Ride` then adds one second to both sides, so the child's queue stays two seconds ahead. If this copy has ridden 8 seconds since the tap, the child has been given 10, and its `tap Back Button` comes at its tenth second. Waiting six seconds here takes this copy to 14, which leaves about four seconds for the notice to arrive and the end stage to appear. The child gets `wait 3` after the tap so that it keeps running long enough to send its farewell.

There is a way for this test to pass for the wrong reason. If the tap failed and the host process ended, the dropped connection might look like a departure. The child's input is therefore left open, and the test asserts that `peer.HasExited` is false before it checks the result. A child that left through its button is still waiting for commands at that point, and `Dispose` kills it afterwards.

What the test should pin down is the outcome a player can see: `MP End Text: You Won!`, the line `MP Opponent Left: Your opponent left the match`, and no `Ride Again`, since nobody is left to accept one. Under the present lines no assertion reads any of these from this copy after the other one departs. If this side went on racing alone, the screen would lack the end text and the new fact would fail at its `Assert.Contains` for `MP End Text: You Won!`.

Two things are worth confirming when it runs. `Session.Start()` is presumably safe to call again after a multiplayer match in the same process, since either fact can now come first. The room stand-in should also pick up the new port each time, because `Pair` chooses a free one and sets `GAME_ROOM_PORT` before starting the session. I would run the two facts in both orders to be sure of it.

@@ -11,10 +11,13 @@
 /// This process runs one copy and a child process runs the host as the second copy; both
 /// tap Multiplayer and pair through the room stand-in on a free loopback port.
 /// </summary>
-public class MultiplayerTests
+public class MultiplayerTests : IDisposable
 {
-	[Fact]
-	public void TwoCopiesPairRaceRematchAndTheOtherIsToldWhenOneLeaves()
+	readonly StringBuilder peerOut = new StringBuilder();
+	Process peer;
+
+	// Starts both copies on a free port of their own and taps Multiplayer on each.
+	void Pair()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -22,7 +25,6 @@
 		probe.Stop();
 		Environment.SetEnvironmentVariable("GAME_ROOM_PORT", port);
 		Session.Start();
-		string me = PlayGameServices.getLocalPlayerInfo().name;
 
 		string peerData = Path.Combine(Path.GetTempPath(), "game-tests-peer-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(peerData);
@@ -35,25 +37,28 @@
 		info.Environment["GAME_PLAYER_NAME"] = "Bob";
 		info.Environment["GAME_RANDOM_SEED"] = "2";
 		info.Environment.Remove("GAME_CONFIG_HOST");
-		StringBuilder peerOut = new StringBuilder();
+		peer = Process.Start(info);
+		peer.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { lock (peerOut) peerOut.Append(e.Data).Append('\n'); };
+		peer.BeginOutputReadLine();
+		Tell("wait 18;tap Start Button;wait 2;tap Multiplayer Button;wait 1;screen;wait 1;screen");
+		Session.Run("wait 18", "tap Start Button", "wait 2", "tap Multiplayer Button");
+	}
+
+	[Fact]
+	public void TwoCopiesPairRaceRematchAndTheOtherIsToldWhenOneLeaves()
+	{
+		Pair();
+		string me = PlayGameServices.getLocalPlayerInfo().name;
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
-		Process peer = Process.Start(info);
 		try
 		{
-			peer.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { lock (peerOut) peerOut.Append(e.Data).Append('\n'); };
-			peer.BeginOutputReadLine();
-			// The peer is fed its commands a little ahead; the room keeps the two clocks together.
-			Action<string> tell = delegate (string commands) { peer.StandardInput.Write(commands.Replace(";", "\n") + "\n"); peer.StandardInput.Flush(); };
-			tell("wait 18;tap Start Button;wait 2;tap Multiplayer Button;wait 1;screen;wait 1;screen");
-			Session.Run("wait 18", "tap Start Button", "wait 2", "tap Multiplayer Button");
-
 			// Paired and racing: the opponent's bike carries its name; then the first crash ends it.
 			bool sawOpponent = false, sawScores = false;
 			string screen = "";
 			for (int s = 0; s < 150 && !screen.Contains("MP End Text"); s++)
 			{
-				screen = Ride(tell);
+				screen = Ride();
 				sawOpponent |= screen.Contains("Rider Name: Bob");
 				sawScores |= screen.Contains("Close Calls: 0");
 			}
@@ -65,12 +70,12 @@
 			// Rematch: once both end stages are up both ask for it and a new race starts; a few seconds
 			// into it this copy leaves from the race.
 			Session.Run("wait 6");
-			tell("wait 6;screen;tap Ride Again Button");
+			Tell("wait 6;screen;tap Ride Again Button");
 			Session.Run("tap Ride Again Button");
 			for (int s = 0; s < 30 && (screen.Contains("MP End Text") || !screen.Contains("Back Button: Back")); s++)
-				screen = Ride(tell);
+				screen = Ride();
 			for (int s = 0; s < 6; s++)
-				screen = Ride(tell);
+				screen = Ride();
 			Assert.DoesNotContain("MP End Text", screen);
 			Assert.DoesNotContain("Waiting for opponent", screen);
 			Assert.Contains("Back Button: Back", screen);
@@ -80,7 +85,7 @@
 			Assert.Contains("[alert] Leave Match", log.ToString());
 			Assert.Equal("Title", Engine.LoadedLevelName);
 
-			tell("wait 3;screen");
+			Tell("wait 3;screen");
 			peer.StandardInput.Close();
 			Assert.True(peer.WaitForExit(30000), "the second copy did not finish");
 			peer.WaitForExit();
@@ -100,18 +105,54 @@
 		finally
 		{
 			Console.SetOut(console);
-			Environment.SetEnvironmentVariable("GAME_ROOM_PORT", null);
-			if (!peer.HasExited)
-				peer.Kill(true);
-			peer.Dispose();
 		}
 	}
 
+	[Fact]
+	public void ThisCopyIsToldItWonWhenTheOtherLeavesTheRace()
+	{
+		Pair();
+		string screen = "";
+		for (int s = 0; s < 60 && !screen.Contains("Rider Name: Bob"); s++)
+			screen = Ride();
+		Assert.Contains("Rider Name: Bob", screen);
+		for (int s = 0; s < 3; s++)
+			screen = Ride();
+		Assert.DoesNotContain("MP End Text", screen);
+
+		// The peer's queue is two seconds ahead, so it leaves within this wait. Its input stays open:
+		// it must have left by its button, not by its process ending.
+		Tell("tap Back Button;wait 3");
+		Session.Run("wait 6");
+		screen = Session.Screen();
+		Assert.False(peer.HasExited, "the second copy ended instead of leaving the match");
+		Assert.Contains("MP End Text: You Won!", screen);
+		Assert.Contains("MP Opponent Left: Your opponent left the match", screen);
+		Assert.DoesNotContain("Ride Again", screen);
+	}
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("GAME_ROOM_PORT", null);
+		if (peer == null)
+			return;
+		if (!peer.HasExited)
+			peer.Kill(true);
+		peer.Dispose();
+	}
+
+	// The peer is fed its commands a little ahead; the room keeps the two clocks together.
+	void Tell(string commands)
+	{
+		peer.StandardInput.Write(commands.Replace(";", "\n") + "\n");
+		peer.StandardInput.Flush();
+	}
+
 	// One second on this copy, and one more second (with its screen) queued for the other.
-	static string Ride(Action<string> tell)
+	string Ride()
 	{
 		Session.Run("wait 1");
-		tell("wait 1;screen");
+		Tell("wait 1;screen");
 		return Session.Screen();
 	}
 }
